In the profile label item, the label's four state colours come from dynamic resources and follow the resource dictionary, but the required-field behavior on that label keeps whatever colours it read when the item was built. After a theme change, or when a colour only resolves once the item is on the page, the two disagree. The behavior should always hold the label's current required, read-only, default and invalid colours. Resource keys, state flags and the look of an item whose colours never change must stay the same.

The label gets IsRequiredColor, IsReadOnlyColor, DefaultColor and InvalidColor through SetDynamicResource, so each one changes whenever its key is replaced. The behavior then binds its own four colour properties to those label properties, but with BindingMode.OneTime. That mode reads the source when the binding applies and does not listen afterwards. The state flags just below use the default mode and are meant to keep tracking the label. So the behavior can react to a new IsRequired or IsValid value while still holding a stale colour to show it with.

Take RequiredPropertyColor as red in the application resources when the item is built. Today both label.IsRequiredColor and behavior.IsRequiredColor start as red. If the key is then replaced with orange, the label goes to orange and the behavior stays red. With a one-way binding, the label's property change carries orange to the behavior as well.

The second case needs no theme switch. LoadDataTemplate builds the label before it has a parent, so a key defined only in a page's own dictionary cannot be found yet. At that moment label.InvalidColor still has its property default, and the one-time binding copies that default. When the item joins the page, the label picks up the real colour, say dark red, but the behavior keeps the default. Under the new lines it starts with the same default and moves to dark red along with the label. I don't know which dictionary holds these keys; if it is the application's, only the first case bites.

The smallest cure is to swap the mode in four places. I want a little more than that, because each colour travels in two steps written apart from each other: resource to label, then label to behavior. The fault is precisely that the second step does not keep the promise of the first. FollowColorResource does both steps for one colour, so the mode is chosen once and each call shows the key, the label property and the behavior property together. Giving the behavior the dynamic resource directly would be shorter still, but SetDynamicResource belongs to Element and a Behavior is not one, so the label has to remain the carrier. I name BindingMode.OneWay explicitly rather than rely on the property's default, since the behavior must never write a colour back to the label.

The path stays a literal string next to the bindable properties. I could derive it from labelProperty.PropertyName, but that would rest on the registered name matching the CLR property exactly, and the present paths already resolve by literal name. The resource keys are carried over exactly, including DefaulyPropertyColor, because the dictionary probably defines it with that spelling and correcting it here alone would lose the colour. Within each call the resource is set before the binding, so an item whose keys resolve at once starts with the same four values as now. The state bindings keep their mode and still come after the colours. The template is handed to a DataTemplate as a method group, so LoadDataTemplate keeps its signature.

One thing still has to be checked: whether RequiredFieldLabelBehavior repaints the label when one of its colour properties changes, or only when a state flag does. If it is the latter, the behavior will hold the right colour but probably show it only at the next state change, and the remedy belongs in the behavior. Listening costs little, since the behavior and the label share a lifetime and the state bindings already observe the same label.

A test should load the template, place the result under a parent whose resources define the four keys, and assert that each behavior colour equals the matching label colour. It should then replace each key in turn and assert that only the matching behavior colour moves. Giving the four keys distinct colours matters, because a crossed pair of properties is the easiest mistake in the new calls.

@@ -2,7 +2,7 @@
  * Builds one item's visual tree for a profile data template. Each item is a padded StackLayout
  * holding a ProfileLabel whose text and state flags bind to the item's data and whose colours come
  * from dynamic resources. A RequiredFieldLabelBehavior on the label takes its colours and state
- * from the label itself, not from the item data.
+ * from the label itself, not from the item data, and keeps following both as they change.
  */
 namespace Loyalty.Mobile.Views {
     using global::Xamarin.Forms;
@@ -25,24 +25,20 @@
                 // These bindings give only a path, so they resolve against whatever BindingContext
                 // the templated item inherits.
                 label.SetBinding(Label.TextProperty, "Name");
-                // A dynamic resource keeps following the resource dictionary, so the style and
-                // colours update if a key is replaced at runtime.
+                // A dynamic resource keeps following the resource dictionary, so the style updates
+                // if its key is replaced at runtime. The state colours are set up further down.
                 label.SetDynamicResource(VisualElement.StyleProperty, "16CaptionColorRegularLabelStyle");
                 label.SetBinding(ProfileLabel.IsValidProperty, "IsValid");
                 label.SetBinding(ProfileLabel.IsRequiredProperty, "IsRequired");
                 label.SetBinding(ProfileLabel.ReadOnlyProperty, "ReadOnly");
-                label.SetDynamicResource(ProfileLabel.IsRequiredColorProperty, "RequiredPropertyColor");
-                label.SetDynamicResource(ProfileLabel.IsReadOnlyColorProperty, "ReadOnlyPropertyColor");
-                label.SetDynamicResource(ProfileLabel.DefaultColorProperty, "DefaulyPropertyColor");
-                label.SetDynamicResource(ProfileLabel.InvalidColorProperty, "InvalidPropertyColor");
 
                 var behavior = new RequiredFieldLabelBehavior();
-                // The four colour bindings are OneTime, so the behavior copies the label's colours
-                // when the binding applies; later colour changes on the label do not reach it.
-                behavior.SetBinding(RequiredFieldLabelBehavior.IsRequiredColorProperty, new Binding("IsRequiredColor", BindingMode.OneTime, source: label));
-                behavior.SetBinding(RequiredFieldLabelBehavior.IsReadOnlyColorProperty, new Binding("IsReadOnlyColor", BindingMode.OneTime, source: label));
-                behavior.SetBinding(RequiredFieldLabelBehavior.DefaultColorProperty, new Binding("DefaultColor", BindingMode.OneTime, source: label));
-                behavior.SetBinding(RequiredFieldLabelBehavior.InvalidColorProperty, new Binding("InvalidColor", BindingMode.OneTime, source: label));
+                // Each colour goes from its resource to the label and from there to the behavior,
+                // so a key that is replaced, or found only once the item has a parent, reaches both.
+                FollowColorResource(label, ProfileLabel.IsRequiredColorProperty, behavior, RequiredFieldLabelBehavior.IsRequiredColorProperty, "IsRequiredColor", "RequiredPropertyColor");
+                FollowColorResource(label, ProfileLabel.IsReadOnlyColorProperty, behavior, RequiredFieldLabelBehavior.IsReadOnlyColorProperty, "IsReadOnlyColor", "ReadOnlyPropertyColor");
+                FollowColorResource(label, ProfileLabel.DefaultColorProperty, behavior, RequiredFieldLabelBehavior.DefaultColorProperty, "DefaultColor", "DefaulyPropertyColor");
+                FollowColorResource(label, ProfileLabel.InvalidColorProperty, behavior, RequiredFieldLabelBehavior.InvalidColorProperty, "InvalidColor", "InvalidPropertyColor");
                 // These state bindings use the default mode, so the behavior keeps tracking the
                 // label's current flags.
                 behavior.SetBinding(RequiredFieldLabelBehavior.IsRequiredProperty, new Binding("IsRequired", source: label));
@@ -54,6 +50,21 @@
                 stackLayout.Children.Add(label);
                 return stackLayout;
             }
+
+            // Sets one state colour on the label from a resource and keeps the behavior's colour
+            // equal to it. A behavior is not an Element and cannot take a dynamic resource itself,
+            // so the label carries the colour for it. The path names the label's property.
+            private static void FollowColorResource(
+                ProfileLabel label,
+                BindableProperty labelProperty,
+                RequiredFieldLabelBehavior behavior,
+                BindableProperty behaviorProperty,
+                string path,
+                string resourceKey) {
+                label.SetDynamicResource(labelProperty, resourceKey);
+                // OneWay: later label colours reach the behavior, and nothing is written back.
+                behavior.SetBinding(behaviorProperty, new Binding(path, BindingMode.OneWay, source: label));
+            }
         }
     }
 }
